Failures in the notification-tap stream reach consumers raw. If the broker's stream signals an error, if a tapped request cannot be converted, or if retrieving the stream fails outright, the caller gets whatever exception happened to occur. The task-returning methods of the same service report failures only through the service's own exception types. Tap failures should be reported the same way, with the same classification of validation, permission and other problems, so that consumers need one set of error handling. Delivered taps, their contents and the results of the other methods must stay as they are.

The service has two kinds of public method. Those that return a Task of bool run inside TryCatch, which turns a null or invalid notification into a LocalNotificationValidationException, a PermissionException into a LocalNotificationDependencyValidationException, and anything else into a LocalNotificationServiceException. RetrieveNotificationTappedObservable does none of that. It calls the broker, chains Where and Select, and hands the result straight back. Its own comment says that errors from the broker's stream reach subscribers unmapped, so the gap is known but still open.

The cause is partly a matter of shape. The existing TryCatch accepts a ReturningBoolFunction, whose result is a Task of bool, so an observable simply does not fit. It is also a matter of timing. A task fails at one point, when it is awaited. An observable can fail while it is being obtained, and again much later, when it signals an error to a subscriber. A try block around the method sees only the first of these.

So I need two things: an overload of TryCatch for a function that returns an observable of LocalNotification, and inside it a way to handle the later errors. Rx already has that in its Catch operator, and the file already imports System.Reactive.Linq for Where and Select. Catch receives the error and continues with another sequence. Here that sequence is Observable.Throw carrying the mapped exception, so the subscriber still sees exactly one error, only of a different type.

The classification must not exist twice. If I copied the four catch clauses into the new overload, the call path and the stream path could drift apart the next time someone adds a case. I would rather take the decision out of the catch clauses and put it in one private method, MapException, which receives an exception and returns the one to report. Both overloads then have a single general catch that throws what MapException returns, and the Catch operator uses the same method.

The order of the cases matters, and I keep it: null notification, invalid notification, permission, then everything else. The old clauses are tried from top to bottom and so is the switch, so each exception lands in the same branch as before. The nesting stays too. A permission failure is first put inside an InsufficientPermissionException, and an unknown failure inside a FailedLocalNotificationServiceException, before the outer exception is built. While moving the code I name the variable of the invalid case after its own type, because today it carries the name of the null case.

Take a broker stream that delivers one tapped event and then signals an InvalidOperationException. Under the present lines the subscriber gets the notification and then the bare InvalidOperationException in its error handler. Under the new lines it gets the same notification and then a LocalNotificationServiceException, built from a FailedLocalNotificationServiceException that was given the InvalidOperationException. If the stream signals a PermissionException instead, the subscriber now gets a LocalNotificationDependencyValidationException where it used to get the PermissionException itself.

A second example is a tapped event whose Request is null. The converter reads NotificationId from it and throws a NullReferenceException inside the Select selector. Rx turns an exception thrown in a selector into an error signal, so today the subscriber sees a NullReferenceException. Because the Catch operator sits after Select, that error goes through MapException as well and arrives as a LocalNotificationServiceException. Had I attached Catch directly to the broker's stream, ahead of Where and Select, this case would still leak.

The failure that happens at once is handled by the try block. If the broker throws when asked for its observable, RetrieveNotificationTappedObservable throws the raw exception today, and will throw the mapped one. I considered wrapping everything in Observable.Defer, which would turn this failure into an error signal too and spare me the try block. But it would also move the broker call from the moment the method is called to the moment someone subscribes, and repeat it for each subscriber. That changes timing nobody asks to change, so the broker is still called exactly when it is now.

I leave the stream's lifetime alone. An error ends an Rx sequence, and it will still end this one; the mapped error is the last thing the subscriber hears. Resubscribing automatically with something like Retry is tempting for a stream of user taps, but it would hide the failure, and with a source that fails immediately it could loop. Whether to subscribe again is a choice for the consumer, who can now make it from a meaningful exception type.

Exceptions thrown by a subscriber's own handler are not this service's failures, and they should not be relabelled. Catch acts on error signals from upstream and not on what the observer throws while it handles a value, so that boundary holds. One limit remains: a source that throws from its Subscribe method, instead of signalling an error, is outside what Catch promises to handle. Well-behaved Rx sources signal instead, and the broker's stream is probably built on one, though that is worth checking.

A second TryCatch raises the question of overload resolution, because the permission methods pass broker methods as method groups. Those return a Task of bool, which does not match a delegate returning an observable, so only the existing overload applies to them. An async lambda cannot convert to the observable delegate either, and the tap lambda's body cannot convert to a Task of bool. Each call therefore has one candidate, and I add a short remark where the method groups are passed, because the result type now does that extra work.

The reverse converter shares the name ConvertToNotificationRequest although it returns a LocalNotification. It is private, and the tap path calls it from the expression I am reworking anyway, where the name says the opposite of what happens. I rename it ConvertToLocalNotification and note that it runs inside the observable, since that is why its exceptions become stream errors. The property mapping does not change.

Several comments become false or incomplete and have to follow. The file's opening comment says the tap observable is not wrapped. The summary on RetrieveNotificationTappedObservable says errors are unmapped. The remark in Validate credits TryCatch alone with the mapping, which MapException now decides. The summary on the task overload stays correct about why the await belongs inside the try, and only needs to say where the classification is made.

Tests should use a broker substitute that returns a Subject. One pushes an ordinary exception, another a PermissionException, and each checks the type passed to the error handler and the exception nested in it. One pushes a tapped event with a null Request, and one makes the broker call itself throw and checks that the method throws the mapped type. Another confirms that an event with IsTapped false is still dropped and that taps ahead of an error still arrive. Tests for the bool methods should pass as they stand, which is the check that moving the classification has altered nothing. The visible difference is for consumers that match raw exception types on the tap stream: they have to switch to the service's types, and that is the point of the change.

@@ -2,9 +2,10 @@
  * Shows local notifications, checks and requests notification permission, and exposes taps on
  * shown notifications, all through the injected notification broker. A LocalNotification is
  * converted into the plugin's NotificationRequest before it is shown, and tapped requests are
- * converted back, with Route carried in ReturningData. The task-returning methods run inside
- * TryCatch, which maps validation failures, missing permissions and any other exception to this
- * service's own exception types. The tap observable is not wrapped this way.
+ * converted back, with Route carried in ReturningData. Every public method runs inside TryCatch,
+ * which maps validation failures, missing permissions and any other exception to this service's
+ * own exception types. For the tap observable this covers both the call that retrieves it and
+ * the errors it later signals to its subscribers.
  */
 using Dalreren.Sysanex.Common.Maui.Brokers.Notifications;
 using Dalreren.Sysanex.Common.Maui.Models.Services.Foundations.LocalNotifications;
@@ -24,10 +25,12 @@
         public INotificationBroker NotificationBroker { get; set; } = notificationBroker;
 
         private delegate Task<bool> ReturningBoolFunction();
+        private delegate IObservable<LocalNotification> ReturningLocalNotificationObservableFunction();
 
         /// <summary>
         /// The broker methods are passed as method groups, so they must match
-        /// ReturningBoolFunction: no arguments and a Task&lt;bool&gt; result.
+        /// ReturningBoolFunction: no arguments and a Task&lt;bool&gt; result. That result type is
+        /// also what selects the task overload of TryCatch over the observable one.
         /// </summary>
         public Task<bool> VerifyNotificationsAreEnabledAsync() => TryCatch(NotificationBroker.AreNotificationsEnabledAsync);
         public Task<bool> RequestNotificationPermission() => TryCatch(NotificationBroker.RequestNotificationPermission);
@@ -43,13 +46,14 @@
 
         /// <summary>
         /// Only events whose IsTapped is true pass the filter, and each is mapped back to a
-        /// LocalNotification, with the request's ReturningData becoming Route. Errors from the
-        /// broker's stream reach subscribers unmapped.
-        /// </summary>
-        public IObservable<LocalNotification> RetrieveNotificationTappedObservable() =>
+        /// LocalNotification, with the request's ReturningData becoming Route. An error signalled
+        /// by the broker's stream, or thrown while a tapped request is converted, ends the stream
+        /// and reaches subscribers as one of this service's own exceptions.
+        /// </summary>
+        public IObservable<LocalNotification> RetrieveNotificationTappedObservable() => TryCatch(() =>
             NotificationBroker.RetrieveNotificationTappedObservable()
             .Where(eventArgs => eventArgs.IsTapped)
-            .Select(eventArgs => ConvertToNotificationRequest(eventArgs.Request));
+            .Select(eventArgs => ConvertToLocalNotification(eventArgs.Request)));
 
 
         /// <summary>
@@ -71,7 +75,11 @@
                 }
             };
 
-        private static LocalNotification ConvertToNotificationRequest(NotificationRequest notification)
+        /// <summary>
+        /// The reverse mapping for tapped requests. It runs inside the tap observable, so an
+        /// exception thrown here becomes an error of that stream and is mapped like any other.
+        /// </summary>
+        private static LocalNotification ConvertToLocalNotification(NotificationRequest notification)
             => new()
             {
                 Id = notification.NotificationId,
@@ -84,6 +92,7 @@
         /// <summary>
         /// Awaiting inside the try is what lets exceptions from the asynchronous broker call be
         /// caught here; a task returned without awaiting would let them pass through unmapped.
+        /// MapException decides which exception the caller gets instead.
         /// </summary>
         private static async Task<bool> TryCatch(ReturningBoolFunction returningBoolFunction)
         {
@@ -91,28 +100,59 @@
             {
                 return await returningBoolFunction().ConfigureAwait(false);
             }
-            catch (NullLocalNotificationException nullLocalNotificationException)
-            {
-                throw new LocalNotificationValidationException(nullLocalNotificationException);
-            }
-            catch (InvalidLocalNotificationException nullLocalNotificationException)
-            {
-                throw new LocalNotificationValidationException(nullLocalNotificationException);
-            }
-            catch (PermissionException permissionException)
-            {
-                // A PermissionException is treated as a dependency validation problem and nested
-                // inside an InsufficientPermissionException.
-                var insufficientPermissionException = new InsufficientPermissionException(permissionException);
-
-                throw new LocalNotificationDependencyValidationException(insufficientPermissionException);
-            }
             catch (Exception exception)
             {
-                var failedLocalNotificationServiceException =
-                    new FailedLocalNotificationServiceException(exception);
-
-                throw new LocalNotificationServiceException(failedLocalNotificationServiceException);
+                throw MapException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The try block covers only the call that builds the observable. Errors the stream signals
+        /// later arrive after this method has returned, so the Catch operator maps those, replacing
+        /// the failed stream with one that signals the mapped exception.
+        /// </summary>
+        private static IObservable<LocalNotification> TryCatch(
+            ReturningLocalNotificationObservableFunction returningLocalNotificationObservableFunction)
+        {
+            try
+            {
+                return returningLocalNotificationObservableFunction()
+                    .Catch((Exception streamException) =>
+                        Observable.Throw<LocalNotification>(MapException(streamException)));
+            }
+            catch (Exception exception)
+            {
+                throw MapException(exception);
+            }
+        }
+
+        /// <summary>
+        /// The single place that decides which of this service's exceptions stands for a failure.
+        /// Both TryCatch overloads use it, so a failed call and a failed stream are reported alike.
+        /// The exception is returned rather than thrown, because a stream has to signal it.
+        /// </summary>
+        private static Exception MapException(Exception exception)
+        {
+            switch (exception)
+            {
+                case NullLocalNotificationException nullLocalNotificationException:
+                    return new LocalNotificationValidationException(nullLocalNotificationException);
+
+                case InvalidLocalNotificationException invalidLocalNotificationException:
+                    return new LocalNotificationValidationException(invalidLocalNotificationException);
+
+                case PermissionException permissionException:
+                    // A PermissionException is treated as a dependency validation problem and nested
+                    // inside an InsufficientPermissionException.
+                    var insufficientPermissionException = new InsufficientPermissionException(permissionException);
+
+                    return new LocalNotificationDependencyValidationException(insufficientPermissionException);
+
+                default:
+                    var failedLocalNotificationServiceException =
+                        new FailedLocalNotificationServiceException(exception);
+
+                    return new LocalNotificationServiceException(failedLocalNotificationServiceException);
             }
         }
 
@@ -161,8 +201,8 @@
             }
 
             // The collected entries are handed to ThrowIfContainsErrors, and the resulting
-            // InvalidLocalNotificationException is mapped by TryCatch to a
-            // LocalNotificationValidationException.
+            // InvalidLocalNotificationException is caught by TryCatch and mapped by MapException
+            // to a LocalNotificationValidationException.
             invalidLocalNotificationException.ThrowIfContainsErrors();
         }
     }
